A leaderboard request fetches exactly the page it is given and then forgets it. A screen with next and previous buttons must therefore keep the page number, game, user and board itself, and undo its own counting when a page fails to load. Let a request object that has already received a page ask for the one after or before it, with credentials supplied afresh, and let callers read which page it is on. The position should move only when a readable answer arrives, and start over for another game, user or board. With no position yet, stepping should send nothing and say so. Existing calls keep working.

SendRequest takes the page as a plain argument and puts it into the message, and that is the last the object knows of it. The only fields are the OnComplete callback and the HttpRequest. When OnRequestDone runs, it builds a response from the output and has no record of which page the answer is for. The object can be reused for further sends, but reuse gains a caller nothing when browsing, because every piece of the position has to be supplied again.

The awkward part for a caller is failure. Suppose a screen shows page 3 and the user presses next. The screen raises its counter to 4 and calls SendRequest with 4. If the connection drops, the callback gets ErrorNoConnection, and the screen must remember to put the counter back to 3, or the next press asks for 5 and page 4 is skipped. This class is the one place that knows both what was asked for and whether it came back readable, so the position belongs here.

I keep two numbers apart: the page last asked for, in _requestedPage, and the page last answered, in CurrentPage. Only the second is public, and it is nullable, since any integer used as a "none yet" mark could collide with a page someone passes; SendRequest makes no range check. CurrentPage moves in the branch where decoding gave a non-null response. It moves before OnComplete is invoked, so a handler reads the right page and can step on from there.

With the same example, CurrentPage is 3 and SendNextPageRequest sends page 4. If the transport fails, CurrentPage stays 3 and the next press sends 4 again. If the output decodes to null, the caller gets ErrorUnknownResponse and the position also stays at 3. If a readable answer arrives, CurrentPage becomes 4 and SendPreviousPageRequest would send 3. Two quick presses of next before any answer both ask for 4, not 4 and then 5, which is what I want from an impatient double tap.

The game, user and board are remembered from the last SendRequest, but the credentials are not. Storing apiKey, sessionId and token would make the stepping calls shorter, yet a session can probably be renewed between two presses, and a remembered token would then go out stale. Asking for them on each step also avoids holding secrets for the object's lifetime. Both stepping methods go through SendRequest, so the message is built in one place only.

Remembering the target brings one trap. If page 3 of board 7 has arrived and someone then calls SendRequest for board 8, page 1, and that fails, a plain implementation would pair board 8 with page 3. So SendRequest clears CurrentPage whenever the game, user or board differs from the remembered one. Next then returns false until board 8 has answered. Asking for a different page of the same board keeps the old position until the new page arrives.

Some limits stay deliberate. I do not know from here whether the first page is 0 or 1, so stepping back applies no lower bound and leaves that judgement to the server, as SendRequest already does. A decoded response that carries an error code of the server's own still counts as an answer and moves the position, because I would be guessing which code means success. If different pages are requested before the first answer arrives, the position follows the last one asked for; whether HttpRequest supports overlapping posts at all still has to be checked.

Callers today create a GetLeaderboardRequest, attach OnComplete and call SendRequest; that signature and the response they receive are unchanged. Tests should pin down that stepping on a fresh object returns false and posts nothing, that a good answer to page 3 makes next post page 4, that a transport error and an undecodable answer both leave the position alone, and that switching boards clears it. One more should read CurrentPage inside OnComplete, since the order of those two steps is easy to break later.

@@ -18,7 +18,17 @@
     {
         public UnityAction<ServerResponseLeaderboardMessage> OnComplete;
 
+        /// <summary>
+        /// The page last answered for the current game, user and leaderboard, or null if there is none yet.
+        /// It is already up to date when OnComplete runs, and a failed request leaves it as it was.
+        /// </summary>
+        public int? CurrentPage { get; private set; }
+
         private HttpRequest _request;
+        private long _gameId;
+        private long _userId;
+        private int _leaderboardId;
+        private int _requestedPage;
 
         public GetLeaderboardRequest() {
             _request = new HttpRequest();
@@ -29,6 +39,15 @@
         /// page is copied into the message as given, and no range check is made here.
         /// </summary>
         public void SendRequest(long gameId, long userId, int leaderboardId, int page, string apiKey, string sessionId, string token) {
+            // A page reached for another game, user or leaderboard is no position in this one.
+            if (gameId != _gameId || userId != _userId || leaderboardId != _leaderboardId) {
+                CurrentPage = null;
+            }
+            _gameId = gameId;
+            _userId = userId;
+            _leaderboardId = leaderboardId;
+            _requestedPage = page;
+
             var serverUrl = ServerApiUrl.Instance.ServerUrl + ServerApiUrl.Instance.LeaderboardGetLeaderboard;
             var message = new GetLeaderboardMessage()
             {
@@ -45,6 +64,30 @@
             _request.DoHttpPostRequest(serverUrl, message);
         }
 
+        /// <summary>
+        /// Requests the page after CurrentPage for the same game, user and leaderboard.
+        /// Returns false and sends nothing while CurrentPage is null.
+        /// </summary>
+        public bool SendNextPageRequest(string apiKey, string sessionId, string token) {
+            return SendPageFromCurrent(1, apiKey, sessionId, token);
+        }
+
+        /// <summary>
+        /// Requests the page before CurrentPage, under the same terms as SendNextPageRequest.
+        /// No lower bound is applied here.
+        /// </summary>
+        public bool SendPreviousPageRequest(string apiKey, string sessionId, string token) {
+            return SendPageFromCurrent(-1, apiKey, sessionId, token);
+        }
+
+        private bool SendPageFromCurrent(int offset, string apiKey, string sessionId, string token) {
+            if (CurrentPage == null) {
+                return false;
+            }
+            SendRequest(_gameId, _userId, _leaderboardId, CurrentPage.Value + offset, apiKey, sessionId, token);
+            return true;
+        }
+
         private void OnRequestDone() {
             Debug.Log(_request.Output);
             ServerResponseLeaderboardMessage response;
@@ -55,6 +98,8 @@
                 if (response == null) {
                     response = new ServerResponseLeaderboardMessage();
                     response.ErrorCode = (int) EventCode.ErrorUnknownResponse;
+                } else {
+                    CurrentPage = _requestedPage;
                 }
             } else {
                 response = new ServerResponseLeaderboardMessage();
